A geofence reports an entry or exit on the first position that falls on the awaited side of the boundary. Location readings wobble, so one stray fix near the edge is enough to announce an arrival or departure that never happened.

Let whoever sets up a geofence ask for several matching checks in a row before the entry or exit is reported. A check that lands on the other side, or cannot be decided, starts the run again. Reject a requirement below one. Ordinary inside and outside notifications must keep running on every check, and geofences that do not ask for this must behave exactly as today.

CheckPosition obtains a boundary status for the position and then compares WaitingForTransitionType with the side it landed on. An inside result while the geofence waits for entrance calls NotifyEntered at once, and an outside result while it waits for exit calls NotifyExited at once. Nothing between the boundary result and those calls considers how trustworthy a single reading is.

That is the weakness. A position fix carries an error, and near the edge of a fence that error can easily exceed the distance to the boundary. One wrong fix is therefore enough to report a transition. Because subclasses advance WaitingForTransitionType themselves, a false entry probably also moves the geofence on to its next stage, so the mistake is not undone when the following fix lands on the correct side.

The remedy I want is a required number of consecutive matching checks, held in a RequiredConfirmations property that defaults to 1. It belongs in the base class because the decision about first-time transitions is made here, after the boundary test and before the hooks. CircleGeofence overrides CheckBoundary, so it gains the option without any change to its own geometry.

I considered having each subclass smooth its boundary result instead, returning Unknown until it is sure. That would suppress the ordinary inside and outside hooks as well, and every shape would need its own counter. A distance margin is another possibility, but this class knows nothing about the shape and only receives a status. A minimum dwell time would need a timestamp from the position, and I would have to check what that interface offers. Counting checks needs only what CheckPosition already has.

The counting goes into one private helper that takes the boundary status and answers whether the awaited transition is confirmed. Calling it once, before the branches, matters: a reading on the wrong side has to clear the run, and if the count lived inside the entry and exit conditions, the opposite branch would need its own reset. With a single call, every status passes through the same rule, including Unknown.

Take a geofence waiting for entrance with RequiredConfirmations set to 3, and the statuses Inside, Outside, Inside, Inside, Inside. Under the present condition NotifyEntered runs on the very first check. With the new helper the count goes to 1, back to 0 on the outside reading, then 1 and 2, and the fifth check brings it to 3, so NotifyEntered runs there. The stray first reading no longer decides anything.

Exit works the same way. With a requirement of 2 while waiting for exit, the statuses Outside, Inside, Outside, Outside call NotifyExited on the first check today and on the fourth afterwards. With the default of 1, the first matching check raises the count to 1, which is not below the requirement, so the helper answers true immediately. That is the same moment as now, and the extra pending trace is not written on that path.

The count is cleared once a transition is confirmed, so each transition needs its own run. This also preserves a detail of the default: if a subclass leaves WaitingForTransitionType on entrance after NotifyEntered, the next inside check notifies again today, and with a requirement of 1 it still does. With a higher requirement such a subclass is notified again only after another full run, which seems the sensible reading of the setting.

A run also has to belong to the transition it was gathered for. Suppose one inside reading has been counted toward an entrance and a subclass then switches to waiting for exit before the next check. Without care, the next outside reading would inherit that count and confirm an exit with requirement 2 after a single outside fix. The helper therefore remembers which transition it is counting for and starts from zero when that differs. If nothing is awaited because the type is Complete, no status matches and the count is simply cleared.

An Unknown status clears the run too. It could instead be ignored, but then the matching checks would no longer be consecutive, and a long gap of undecided readings could sit between two fixes that together confirm a transition. The stricter rule is easier to state and errs toward a late report over a false one. The property setter refuses values below 1 with an ArgumentOutOfRangeException, since zero or a negative number has no meaning as a required count. Comparing with less-than rather than equality means that lowering the requirement in the middle of a run takes effect on the next matching check.

NotifyInside and NotifyOutside stay outside the confirmation test, because they describe where the current position is, not whether a transition has happened. I note this beside both calls, since a subclass author will now see an inside notification arrive before the entered one. The consequence is that a subclass which advances WaitingForTransitionType from NotifyInside instead of NotifyEntered would bypass the requirement; whether any existing subclass does so still has to be checked before turning the option on for it. The class header, which credits WaitingForTransitionType alone with the decision, needs to mention the new requirement.

Tests should use a small subclass that feeds a scripted list of statuses and records its hook calls. They should pin the default against a first matching check, the two sequences above, an Unknown reading in the middle of a run, and a switch of the awaited transition after a partial run. One more case should show NotifyInside firing on each inside check while the entrance is still pending, and another that assigning 0 throws while the previous requirement remains in force.

@@ -1,7 +1,9 @@
 /*
  * Runs one position check for a geofence. CheckPosition asks the overridable CheckBoundary whether
  * the position is inside or outside, then calls the matching Notify hooks.
- * WaitingForTransitionType decides whether an entry or exit counts as a first-time transition.
+ * WaitingForTransitionType decides whether an entry or exit counts as a first-time transition, and
+ * RequiredConfirmations how many matching checks in a row it takes before that transition is
+ * reported.
  * Subclasses supply the boundary test and the hooks, and advance WaitingForTransitionType
  * themselves; reaching Complete finishes the geofence.
  */
@@ -36,6 +38,29 @@
 		/// </summary>
 		public GeofenceTransitionType WaitingForTransitionType { get; protected set; }
 
+		private int _iRequiredConfirmations = 1;
+
+		// Matching checks seen in a row, and the transition they were counted for
+		private int _iConfirmationCount;
+		private GeofenceTransitionType _eConfirmingTransitionType;
+
+		/// <summary>
+		/// Number of checks in a row that must land on the awaited side of the boundary before
+		/// NotifyEntered or NotifyExited is called. Defaults to 1, which reports the transition on
+		/// the first matching check. NotifyInside and NotifyOutside are not held back.
+		/// </summary>
+		public int RequiredConfirmations {
+			get {
+				return _iRequiredConfirmations;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException (nameof (value), "At least one confirmation is required.");
+				}
+				_iRequiredConfirmations = value;
+			}
+		}
+
 		public BaseGeofence ()
 		{
 			Logger.Trace ("[BaseGeofence:BaseGeofence]");
@@ -56,27 +81,32 @@
 				var eBoundaryStatus = await CheckBoundary (oPosition);
 				Logger.Trace ("[BaseGeofence:CheckPosition] eBoundaryStatus=" + eBoundaryStatus);
 
+				// Every status goes through here, so that a non-matching one restarts the run
+				var bTransitionConfirmed = ConfirmTransition (eBoundaryStatus);
+
 				// Inside Geofence
 				if (eBoundaryStatus == GeofenceBoundaryStatusType.Inside) {
 
-					// First time inside geofence
-					if (WaitingForTransitionType == GeofenceTransitionType.WaitingForEntrance) {
+					// First time inside geofence, confirmed by enough checks
+					if (bTransitionConfirmed) {
 						Logger.Trace ("[BaseGeofence:CheckPosition] Entered");
 						await NotifyEntered (oPosition);
 					}
 
+					// Runs on every inside check, even while the entrance is unconfirmed
 					Logger.Trace ("[BaseGeofence:CheckPosition] Inside");
 					await NotifyInside (oPosition);
 
 					// Outside geofence
 				} else if (eBoundaryStatus == GeofenceBoundaryStatusType.Outside) {
 
-					// First time outside geofence
-					if (WaitingForTransitionType == GeofenceTransitionType.WaitingForExit) {
+					// First time outside geofence, confirmed by enough checks
+					if (bTransitionConfirmed) {
 						Logger.Trace ("[BaseGeofence:CheckPosition] Exited");
 						await NotifyExited (oPosition);
 					}
 
+					// Runs on every outside check, even while the exit is unconfirmed
 					Logger.Trace ("[BaseGeofence:CheckPosition] Outside");
 					await NotifyOutside (oPosition);
 				}
@@ -90,6 +120,39 @@
 			}
 			Logger.Trace ("[BaseGeofence:CheckPosition] eResult=" + eResult);
 			return eResult;
+		}
+
+		/// <summary>
+		/// Counts the status toward the awaited transition. Returns true when the run of matching
+		/// checks reaches RequiredConfirmations; the next transition then needs a run of its own.
+		/// </summary>
+		private bool ConfirmTransition (GeofenceBoundaryStatusType eBoundaryStatus)
+		{
+			var eAwaited = WaitingForTransitionType;
+			var bMatches =
+				(eAwaited == GeofenceTransitionType.WaitingForEntrance && eBoundaryStatus == GeofenceBoundaryStatusType.Inside) ||
+				(eAwaited == GeofenceTransitionType.WaitingForExit && eBoundaryStatus == GeofenceBoundaryStatusType.Outside);
+
+			// The other side, an unknown status or nothing awaited ends the run
+			if (!bMatches) {
+				_iConfirmationCount = 0;
+				return false;
+			}
+
+			// Checks counted for another transition do not carry over
+			if (_eConfirmingTransitionType != eAwaited) {
+				_eConfirmingTransitionType = eAwaited;
+				_iConfirmationCount = 0;
+			}
+
+			_iConfirmationCount++;
+			if (_iConfirmationCount < RequiredConfirmations) {
+				Logger.Trace ("[BaseGeofence:ConfirmTransition] Pending " + _iConfirmationCount + "/" + RequiredConfirmations);
+				return false;
+			}
+
+			_iConfirmationCount = 0;
+			return true;
 		}
 
 		protected virtual async Task<GeofenceBoundaryStatusType> CheckBoundary (IGeolocationPosition oPosition)
